Searching examinations with a paging object that is only partly filled sends broken paging to the eHealth service. If the caller leaves the page size or the page index at zero, or sets a negative value, those values go out exactly as given. The result can be an empty page or a rejected request, even though passing no paging at all gives sensible defaults (15 items, index 1). Each paging value that is missing or not positive should fall back to the same default that null paging already uses, independently of the other value.

The paging conversion has two paths today. When `strankovanie` is null it builds `Strankovanie_Metadata` with `VelkostStranky = 15` and `Index = 1`. When a paging object exists, it copies `strankovanie.VelkostStranky` and `strankovanie.Index` straight across with no check. So the defaults only apply when the whole object is absent, never to its individual fields.

That is where the gap comes from. A caller who creates a paging object just to choose a page, setting `Index` and leaving `VelkostStranky` at its default, sends a page size of 0 to the service. A caller who sets only the page size sends index 0. The default index is 1, which suggests the first page is 1, so 0 is outside the range the service expects. Negative values get through in the same way. The result is an empty page or a rejected search. The code would have known better if the caller had passed null instead of a half-filled object.

I want each field to fall back on its own. A page size greater than zero is kept, and anything else becomes 15. An index greater than zero is kept, and anything else becomes 1. I also want the null branch and the per-field fallback to use the same two values. If they stay as two separate pairs of literals, they could drift apart. So I am moving 15 and 1 into private constants on the class, named in the file's own language, and both paths will use them. The constants are private, so no caller can depend on them.

I considered handling this inside the null branch, for example by treating a paging object with both fields at zero as null. That only covers the fully empty case, not the common half-filled one. I also considered rejecting bad values with an exception. Null paging is already accepted silently and defaulted, so throwing for a zero page size would be out of step with that. It would also break callers who get working results today whenever they set both fields. Falling back per field keeps every request that is valid today exactly as it is.

Two examples. Take a paging object with `VelkostStranky = 0` and `Index = 3`. Today it produces page size 0 and index 3. With the change it produces page size 15 and index 3. Take `VelkostStranky = 50` and `Index = 0`. Today it gives 50 and 0. With the change it gives 50 and 1. Null paging still gives 15 and 1. Any object with both fields positive, such as 20 and 2, still gives exactly 20 and 2.

Types matter for the comparison. Both paging classes probably use plain integers. The conditional `x > 0 ? x : constant` compiles whether the source field is `int` or `int?`, as long as the current direct assignment compiles. If the source field is nullable, a null value compares as false and falls back to the default. That is the behaviour I want anyway. I am adding no upper bound on page size. The null branch has no cap either, and any limit belongs to the service.

The comment above the null check says what null paging yields. It has to be extended, because it will no longer be the only case that produces defaults. I am rewording it to say that a zero or negative field falls back to the same value on its own. The sorting, response type and examination kind conversions do not touch paging, so none of them change.

A test should cover four cases. Null paging gives 15 and 1. A fully positive object passes through unchanged. A zero page size with a positive index gives 15 and that index. A positive page size with a zero or negative index gives that size and 1. One more case, with both fields at zero, should give the same result as null.

@@ -24,22 +24,31 @@
     /// </summary>
     internal static class VysetreniaExtensions
     {
+        private const int PredvolenaVelkostStranky = 15;
+        private const int PredvolenyIndex = 1;
+
         internal static Strankovanie_Metadata ToEHealthVysetreniaType(this Strankovanie strankovanie)
         {
             // Null paging yields a page size of 15 at index 1, matching the other conversion
-            // classes.
+            // classes. A page size or index that is zero or negative falls back to the same
+            // default on its own, so a partly filled Strankovanie never sends an empty page
+            // or an index before the first page.
             if (strankovanie == null)
             {
                 return new Strankovanie_Metadata
                 {
-                    VelkostStranky = 15,
-                    Index = 1
+                    VelkostStranky = PredvolenaVelkostStranky,
+                    Index = PredvolenyIndex
                 };
             }
             return new Strankovanie_Metadata
             {
-                VelkostStranky = strankovanie.VelkostStranky,
-                Index = strankovanie.Index
+                VelkostStranky = strankovanie.VelkostStranky > 0
+                    ? strankovanie.VelkostStranky
+                    : PredvolenaVelkostStranky,
+                Index = strankovanie.Index > 0
+                    ? strankovanie.Index
+                    : PredvolenyIndex
             };
         }
 
